The minimap marker chooses its effects, its tilt and its tower artwork through bare values typed out wherever they are needed. The effect numbers for healing, battle point and speed icons each appear in two places, the 30 degree tilt appears three times, and the standing tower sprites are chosen by the same copied lines in two branches. Nothing says what a number such as 7 stands for, and a change to one copy can easily miss the other. Please make these choices readable and stated once, with every marker looking and behaving exactly as today.

The marker talks to the minimap handler through GetEffect, whose first argument is a plain number. At the calls I am looking at, that number is 1, 2, 3, 7 or 8, and only the surrounding case tells me what it means. Under MinimapIcon.BattlePoint a 7 is evidently the battle point effect, but under the tower attack code a 2 has to be guessed from the method around it.

The numbers are also duplicated. Healing uses 1, battle point uses 7 and speed uses 8 when the icon is set, and the same three numbers appear again when the marker becomes active. If the handler's effects were ever renumbered, someone would have to find both copies, and a missed one would simply play the wrong effect at one of the two moments. The compiler cannot help, because any integer is acceptable.

The tilt has the same trouble in a milder form. The leader, battle point and speed icons each set mainRotation.z to Map.factionAngle - 30. The comment on the leader branch explains the subtraction, while the other two repeat the 30 without a word. The three are clearly meant to agree, yet nothing ties them together.

The third case is the standing tower. An active tower marker and a squad marker of mass 4 run the same three assignments: the main sprite by team, the invert flag by the local player's team, and the background sprite by team. The sprite choice is written as a negated comparison, myTeamType != TeamType.Dark, so the reader meets the Tower2 name first and has to turn the condition around to find what Dark gets.

I want named constants for the effect numbers and for the tilt, following the upper-case style that TOWER_EFFECT_DELAY already sets. A private enum would also read well, but GetEffect is called with integers here, so every call would need a cast, and the cast would bring back some of the noise I am trying to remove. A constant int goes into the call exactly as the literal did, with the same type and the same overload.

Constants alone would still leave the pairing of icon and effect stated twice for healing, battle point and speed. So I put that pairing into one small private method, PlayPickupEffect, which switches on iconType and calls the handler with the right constant. The three active-state cases then share one body, since they differ only in the number, and the three icon cases each call the method where they called the handler before.

The two moments keep their different conditions. When the icon is set, the effect plays unconditionally. When the state changes, it plays only if activeState is Active and withEffect is true. It is tempting to fold the condition into the shared method, but that would either silence the first moment or loosen the second. The condition therefore stays at the call, and the method does nothing except choose the effect and start it.

For the tower I add ApplyTowerSprites, which holds the three assignments in their present order. I write the team test positively there, as isDark, so the Dark name comes first. The two tests in it stay separate on purpose: the sprite names depend on the marker's own team, while invert depends on UnitManager.MyTeam. Merging them would flip the artwork for markers of the opposing side, so the comment that explains the difference moves along with the code.

The broken tower sprite stays in its own branch. It is chosen once in the lines I touch, it sets no background sprite, and it paints the main sprite white, so it does not share the standing look. Passing a broken flag to the new method would save one line and make the method harder to read. Only the effect number in that branch gets a name.

Take a healing marker that receives Active with withEffect true. Today the Healing case calls GetEffect with 1, Vector3.zero and the marker's transform. Afterwards the shared case passes the same condition, PlayPickupEffect sees iconType Healing, and the handler receives EFFECT_HEALING, which is 1, with the same two other arguments. With withEffect false, neither form reaches the handler.

Take next an active tower whose myTeamType is Dark while the local team is not Dark. At present the negated test is false, so the names are Minimap_Tower_Icon and Minimap_Tower_Icon_BG, and invert is false. With isDark true, the new method picks the same two names and the same invert value. For any team other than Dark, Unknown included, both forms give the Tower2 pair. For the tilt, a faction angle of 90 gives 60 before and after, because the offset is the same 30.

One difference in order deserves a check. PlayPickupEffect fetches the handler before it switches on the icon type, whereas each case used to fetch it inside its own call. Since only the three icon types that have an effect ever reach the method, the lookup happens exactly when it did before, and a missing scene fails at the same point. I leave that failure as it is, because softening it would be a separate decision.

No public member changes its name or signature, so the minimap handler can go on creating markers, hiding them and calling UpdateVisible as it does now. The new members are all private. The constants are ordinary const fields, so they should have no bearing on what Unity serialises for the component.

A test should pin the handler calls and the sprite choices rather than the new names. With a recording handler I would check that healing, battle point and speed markers request 1, 7 and 8, both when the icon is set and when they become active with effects on, and that activation without effects requests nothing. I would then check both tower names and invert for a Dark and a non-Dark marker under each local team, for a tower and for a mass 4 squad. Finally, the leader, battle point and speed icons should all tilt to 60 at a faction angle of 90.

@@ -47,6 +47,22 @@
     /// </summary>
     private const float TOWER_EFFECT_DELAY = 60f;  // Don't play heavy effects too often.
 
+    /// <summary>
+    /// Effect numbers passed to the minimap handler's GetEffect. They must match the handler's own
+    /// numbering.
+    /// </summary>
+    private const int EFFECT_HEALING = 1;
+    private const int EFFECT_TOWER_ATTACK = 2;
+    private const int EFFECT_TOWER_BROKEN = 3;
+    private const int EFFECT_BATTLE_POINT = 7;
+    private const int EFFECT_SPEED = 8;
+
+    /// <summary>
+    /// Degrees subtracted from the map's faction angle to tilt leader, battle point and speed
+    /// markers.
+    /// </summary>
+    private const int FACTION_ANGLE_OFFSET = 30;
+
     public MinimapIcon IconType
     {
         get
@@ -73,7 +89,7 @@
                 lastDeltaTime = TimerManager.currServerTime;
 
                 SingleModeGame scene = MainSystem.ui.Get<SingleModeGame>();
-                scene.minimapHandler.GetEffect(2, Vector3.zero, transform);
+                scene.minimapHandler.GetEffect(EFFECT_TOWER_ATTACK, Vector3.zero, transform);
                 scene.minimapHandler.PlayMinimapColorTween();
 
 
@@ -286,11 +302,7 @@
             case MinimapIcon.Tower:
                 if (activeState == MinimapIconState.Active)
                 {
-                    // The sprite names follow this marker's team, while invert follows whether the
-                    // local player's team is Dark.
-                    spriteMain.spriteName = myTeamType != TeamType.Dark ? "Minimap_Tower2_Icon" : "Minimap_Tower_Icon";
-                    spriteMain.invert = UnitManager.MyTeam == TeamType.Dark;
-                    spriteBG.spriteName = myTeamType != TeamType.Dark ? "Minimap_Tower2_Icon_BG" : "Minimap_Tower_Icon_BG";
+                    ApplyTowerSprites();
                     objMain.SetActive(true);
                     objBG.SetActive(true);
                 }
@@ -300,7 +312,7 @@
                     spriteMain.color = Color.white;
                     if (withEffect)
                     {
-                        MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(3, Vector3.zero, transform);
+                        MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(EFFECT_TOWER_BROKEN, Vector3.zero, transform);
                     }
                     objMain.SetActive(true);
                     objBG.SetActive(false);
@@ -353,21 +365,11 @@
                 }
                 break;
             case MinimapIcon.Healing:
-                if (activeState == MinimapIconState.Active && withEffect)
-                {
-                    MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(1, Vector3.zero, transform);
-                }
-                break;
             case MinimapIcon.BattlePoint:
-                if (activeState == MinimapIconState.Active && withEffect)
-                {
-                    MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(7, Vector3.zero, transform);
-                }
-                break;
             case MinimapIcon.Speed:
                 if (activeState == MinimapIconState.Active && withEffect)
                 {
-                    MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(8, Vector3.zero, transform);
+                    PlayPickupEffect();
                 }
                 break;
         }
@@ -376,6 +378,41 @@
         spriteMain.fillAmount = 1;
         this.UpdateVisible(visible);
     }
+
+    /// <summary>
+    /// Plays the effect that belongs to a healing, battle point or speed icon. Callers decide
+    /// whether it should play at all.
+    /// </summary>
+    private void PlayPickupEffect()
+    {
+        var handler = MainSystem.ui.Get<SingleModeGame>().minimapHandler;
+        switch (iconType)
+        {
+            case MinimapIcon.Healing:
+                handler.GetEffect(EFFECT_HEALING, Vector3.zero, transform);
+                break;
+            case MinimapIcon.BattlePoint:
+                handler.GetEffect(EFFECT_BATTLE_POINT, Vector3.zero, transform);
+                break;
+            case MinimapIcon.Speed:
+                handler.GetEffect(EFFECT_SPEED, Vector3.zero, transform);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the standing tower look, shared by tower icons and squads of mass 4.
+    /// </summary>
+    private void ApplyTowerSprites()
+    {
+        // The sprite names follow this marker's team, while invert follows whether the local
+        // player's team is Dark.
+        bool isDark = myTeamType == TeamType.Dark;
+        spriteMain.spriteName = isDark ? "Minimap_Tower_Icon" : "Minimap_Tower2_Icon";
+        spriteMain.invert = UnitManager.MyTeam == TeamType.Dark;
+        spriteBG.spriteName = isDark ? "Minimap_Tower_Icon_BG" : "Minimap_Tower2_Icon_BG";
+    }
+
     public void UpdateVisible(bool visible)
     {
         // Towers and nexuses stay shown whatever visible is, so destroyed ones keep their broken
@@ -437,7 +474,7 @@
                 withBG = true;
                 // The z rotation is the map's faction angle minus 30, applied to the whole marker
                 // at the end, so an angle of 90 gives 60.
-                mainRotation.z = Map.factionAngle - 30;
+                mainRotation.z = Map.factionAngle - FACTION_ANGLE_OFFSET;
                 break;
             case MinimapIcon.Squad:
                 // Masses 1 to 3 pick numbered unit sprites, and mass 4 reuses the tower sprites
@@ -456,9 +493,7 @@
                 }
                 else if (_unit.property.Mass == 4)
                 {
-                    spriteMain.spriteName = myTeamType != TeamType.Dark ? "Minimap_Tower2_Icon" : "Minimap_Tower_Icon";
-                    spriteMain.invert = UnitManager.MyTeam == TeamType.Dark;
-                    spriteBG.spriteName = myTeamType != TeamType.Dark ? "Minimap_Tower2_Icon_BG" : "Minimap_Tower_Icon_BG";
+                    ApplyTowerSprites();
                     
                     withBG = true;
                 }
@@ -471,21 +506,21 @@
                 break;
             case MinimapIcon.Healing:
                 spriteMain.spriteName = "Minimap_Healing_Icon";
-                MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(1, Vector3.zero, transform);
+                PlayPickupEffect();
                 break;
             case MinimapIcon.BattlePoint:
                 spriteMain.spriteName = "Minimap_Energy_Icon";
-                MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(7, Vector3.zero, transform);
+                PlayPickupEffect();
                 // The main object's own rotation is cleared so that only the marker's rotation,
                 // set below, applies.
                 objMain.transform.localRotation = Quaternion.identity;
-                mainRotation.z = Map.factionAngle - 30;
+                mainRotation.z = Map.factionAngle - FACTION_ANGLE_OFFSET;
                 break;
             case MinimapIcon.Speed:
                 spriteMain.spriteName = "Minimap_Speed_Icon";
-                MainSystem.ui.Get<SingleModeGame>().minimapHandler.GetEffect(8, Vector3.zero, transform);
+                PlayPickupEffect();
                 objMain.transform.localRotation = Quaternion.identity;
-                mainRotation.z = Map.factionAngle - 30;
+                mainRotation.z = Map.factionAngle - FACTION_ANGLE_OFFSET;
                 break;
             default:
                 withMain = false;
